The device image's fallback cannot tell a missing device apart from a device that simply has no picture. Every empty or broken source gets the same printer icon. The not-found icons are already defined, but nothing ever shows them. The fallback also ignores later changes: if a device is selected or deselected after the icon appears, the old variant stays on screen.

Views need a bindable way to mark a device as not found, so its fallback shows the not-found icon. They also need the fallback icon to follow selection and not-found changes while it is displayed. An image that loaded from a real source must never be touched.

Today the behavior fills in an icon in two cases: when the Image has finished loading with a null Source, and whenever ImageFailed fires. Both handlers call SetDefaultDeviceImage. That method reads IsSelectedDevice once and picks either DeviceImageIconDefine.DefaultImageUri or DeviceImageIconDefine.SelectedDeviceUri. There is also a private SetNotFoundDeviceImage that picks between DefaultNotFoundDeviceUri and SelectedNotFoundDeviceUri, but no code path reaches it. So a device list cannot show that a device is unreachable, even though the icon URIs for that state exist.

The second gap is written in the comment inside SetDefaultDeviceImage. IsSelectedDevice is read only at the moment of fallback. IsSelectedDeviceProperty is registered with plain UIPropertyMetadata(false) and no change callback. If the selection binding updates after Loaded, the displayed fallback keeps the old variant until something else replaces the source.

To fix both, I am adding a second dependency property, IsDeviceNotFound, registered the same way as IsSelectedDevice. Both properties get a shared static change callback, OnDeviceStateChanged. A single SetFallbackImage method becomes the entry point that the Loaded and ImageFailed handlers call. It dispatches to SetNotFoundDeviceImage when IsDeviceNotFound is true and to SetDefaultDeviceImage otherwise. Both existing methods keep their own selected/unselected choice, so the four URIs map onto the four combinations without duplicating that logic.

The callback must not replace a real device picture that happened to load fine. A bool flag such as "fallback is showing" is the obvious first idea, but it goes stale: a binding can later push a real Source onto the Image without the behavior noticing. Instead, I remember the exact BitmapImage instance the behavior last assigned, in _fallbackImage. The callback only acts when AssociatedObject.Source is reference-equal to that instance. If anything else has set the source since, the reference no longer matches and the image is left alone.

Edge cases follow from that. Dependency property values can be set from XAML before the behavior is attached, when AssociatedObject is still null. The callback therefore checks AssociatedObject for null and does nothing in that case. On Loaded, the current values of both properties are used anyway, so an early setting is not lost. If a property changes before any fallback has been shown, _fallbackImage is null, so no swap happens. OnDetaching clears _fallbackImage, so a behavior that is detached and attached again does not compare against a stale instance. ImageFailed still triggers the fallback exactly as before. The only difference is which of the four icons it picks.

Two examples show the change. Take an Image with no Source, IsDeviceNotFound true and IsSelectedDevice false. Today Loaded assigns DefaultImageUri. With the new lines it assigns DefaultNotFoundDeviceUri. If IsSelectedDevice then becomes true, today nothing happens. With the new lines the callback sees that Source is still the remembered instance and reassigns, now to SelectedNotFoundDeviceUri. Second example: an Image whose Source loaded successfully from a device-specific file, with IsDeviceNotFound switched to true afterwards. _fallbackImage is null, or at least not that instance, so the source stays as it is, both today and after the change.

Callers that only use IsSelectedDevice see no difference in which icon appears at the moment of fallback, because IsDeviceNotFound defaults to false. The one visible difference for them is that a later selection change now swaps the fallback icon instead of leaving it. That is intended, and it makes the comment in SetDefaultDeviceImage false, so I am rewriting it. The header comment at the top also needs to mention the not-found variant. The comments on the Loaded and ImageFailed handlers still describe when a fallback happens, so they only need their call changed.

Tests should pin down four things. First, the mapping for all four combinations of the two flags at Loaded with a null Source. Second, the swap when either flag changes while a fallback is displayed. Third, no swap once a different Source has been assigned after the fallback. Fourth, no exception when the properties are set before attachment.

I am not changing the icon URIs or the property name IsSelectedDevice, and I keep the default values at false. Existing XAML that sets IsSelectedDevice keeps working as it does now. The new property name IsDeviceNotFound is the one views will bind to.

@@ -1,7 +1,8 @@
 /*
  * Gives an Image a fallback picture. When the image has loaded with no Source, or whenever its
- * source fails to load, it shows the default printer icon. The pressed variant is used when
- * IsSelectedDevice is true.
+ * source fails to load, it shows the default printer icon, or the not-found icon when
+ * IsDeviceNotFound is true. The pressed variant is used when IsSelectedDevice is true, and a
+ * fallback icon already shown follows later changes of either property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
 		public static readonly DependencyProperty IsSelectedDeviceProperty =
 			DependencyProperty.Register("IsSelectedDevice",
 				typeof(bool), typeof(DeviceImageBehavior),
-				new UIPropertyMetadata(false));
+				new UIPropertyMetadata(false, OnDeviceStateChanged));
 
 		/// <summary>
 		/// 選択されたデバイスかどうかを指定します
@@ -27,6 +28,39 @@
 		{
 			get { return (bool)GetValue(IsSelectedDeviceProperty); }
 			set { SetValue(IsSelectedDeviceProperty, value); }
+		}
+
+		/// <summary>
+		/// デバイスが見つからないかどうか
+		/// </summary>
+		public static readonly DependencyProperty IsDeviceNotFoundProperty =
+			DependencyProperty.Register("IsDeviceNotFound",
+				typeof(bool), typeof(DeviceImageBehavior),
+				new UIPropertyMetadata(false, OnDeviceStateChanged));
+
+		/// <summary>
+		/// デバイスが見つからないかどうかを指定します
+		/// </summary>
+		public bool IsDeviceNotFound
+		{
+			get { return (bool)GetValue(IsDeviceNotFoundProperty); }
+			set { SetValue(IsDeviceNotFoundProperty, value); }
+		}
+
+		/// <summary>
+		/// このビヘイビアが最後に設定したフォールバックイメージ
+		/// </summary>
+		private BitmapImage _fallbackImage;
+
+		private static void OnDeviceStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (DeviceImageBehavior)d;
+			// Only an icon this behavior put in place is swapped; any other source is left alone.
+			if (behavior.AssociatedObject != null && behavior._fallbackImage != null
+				&& ReferenceEquals(behavior.AssociatedObject.Source, behavior._fallbackImage))
+			{
+				behavior.SetFallbackImage();
+			}
 		}
 
 		protected override void OnAttached()
@@ -41,6 +75,7 @@
 			base.OnDetaching();
 			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			AssociatedObject.ImageFailed -= AssociatedObject_ImageFailed;
+			_fallbackImage = null;
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -49,14 +84,30 @@
 			// it cannot load, ImageFailed handles it.
 			if (AssociatedObject.Source == null)
 			{
-				SetDefaultDeviceImage();
+				SetFallbackImage();
 			}
 		}
 
 		private void AssociatedObject_ImageFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			// Covers sources that fail after the Loaded check, for example a bad file or URL.
-			SetDefaultDeviceImage();
+			SetFallbackImage();
+		}
+
+		/// <summary>
+		/// デバイスの状態に応じたフォールバックイメージを設定する。
+		/// </summary>
+		private void SetFallbackImage()
+		{
+			if (IsDeviceNotFound)
+			{
+				SetNotFoundDeviceImage();
+			}
+			else
+			{
+				SetDefaultDeviceImage();
+			}
+			_fallbackImage = AssociatedObject.Source as BitmapImage;
 		}
 
 		/// <summary>
@@ -64,8 +115,8 @@
 		/// </summary>
 		private void SetDefaultDeviceImage()
 		{
-			// IsSelectedDevice is read only at the moment of fallback, so changing it later does
-			// not swap an icon that is already shown.
+			// IsSelectedDevice is read here; a later change re-runs the fallback through
+			// OnDeviceStateChanged while this icon is still the one shown.
 			AssociatedObject.Source = !IsSelectedDevice ? new BitmapImage(DeviceImageIconDefine.DefaultImageUri) : new BitmapImage(DeviceImageIconDefine.SelectedDeviceUri);
 		}
 
